The material properties validator can say which rules a material breaks, but not which field broke them. The broken-rule entries come back as one flat list covering the name, the description and every edited property, so a view cannot mark the offending input or show a message beside it.

Callers should be able to ask for the message-ready broken rules of one validation pass by field name, including the name and the description. A field that passes should simply have none. The existing flat results must keep their content and order.

One validation pass checks the material name, the description and each edited property, and everything that fails lands in a single `List<RuleBase>`. `AddBrokenRules` knows exactly which field it is working on, because it receives `propName`. However, the `AddRange` call stores only the rules that `Utilities.Validate` rejects, so the field name is dropped at the moment a rule is recorded as broken. `GetBrokenRules` then converts that list through `ParseInvalidRule`, and by that point there is no field name left to pass on.

That is enough for the callers that exist today. `CloneMaterialViewModel` only asks whether there are any broken rules, and `MaterialSelectorViewModel` loops over the entries of `GetBrokenRules`. It is not enough for a view that wants to mark the input that failed. Such a view needs the field name, and a `BrokenRule` probably carries only a message id and perhaps some message parameters.

Suppose the name is an empty string and fails one rule, the description fails one rule, and a "NominalWidth" value of "abc" fails two rules. Today `GetBrokenRules` returns four entries in the order in which the fields were checked. Nothing in that list says that the first entry belongs to the name and the last two to the width. A caller cannot infer it from positions either, because the number of failing rules per field varies.

The least invasive remedy is to keep the field name next to the rule from the start. I let `AddBrokenRules` add `KeyValuePair<string, RuleBase>` items, with `propName` as the key and the failing rule as the value. The `Where` filter stays as it is, so the same rules count as broken and they are added in the same sequence. The pass itself moves into a private method, `CollectBrokenRules`, which returns those pairs.

`ValidateMaterialProperties` then becomes a thin projection. It takes the value of each pair and calls `ToList`, so it still hands back a materialized list of `RuleBase` in the same order. Calling `Any` on the result therefore gives the same answer as before, and enumerating it twice does not validate twice. `GetBrokenRules` still goes through `ValidateMaterialProperties`, so it needs no change at all.

The new method, `GetBrokenRulesByField`, takes the same four parameters as `GetBrokenRules` and returns an `ILookup<string, BrokenRule>`. I prefer a lookup to a dictionary of lists for two reasons. A field can break several rules, which a lookup models directly, and indexing a lookup with an absent key returns an empty sequence instead of throwing. A view can therefore ask about every input it displays without first testing whether the key exists. `ToLookup` also runs immediately, so the result is a snapshot of one pass, just as the `ToList` in `GetBrokenRules` is.

With the example above, the lookup has three keys. Indexing it with "MaterialName" gives one entry, with "Description" one entry and with "NominalWidth" two entries, while "NominalDepth" gives an empty sequence. If instead only the name fails one rule, the lookup has a count of 1 and every other index is empty. In both cases the total number of entries equals the length of the flat list.

I considered grouping on the message header, since the rules are labelled with one before they are tested. The header is display text, though: for "MaterialName" it comes from `Resource.LormeNixProperty_Name`. It may change with the language of the resources, and nothing prevents two fields from sharing the same text. The field name is the stable identifier, and it is also what selects the configured rules, because it is assigned to `rulesPathInfo.PropertyName`.

Changing the element type of `GetBrokenRules` would break the loop in `MaterialSelectorViewModel`, and adding a field to `BrokenRule` would mean touching a type that does not belong to this class. Having a view validate one property at a time through the existing method does not work well either. Every pass checks the name and the description unconditionally, so their failures would be mixed into the answer for each property.

A caller that wants the name's messages has to know the key, and today "MaterialName" and "Description" exist only as literals at the two `AddBrokenRules` calls, with "MaterialName" repeated in the header map. I give them names as the internal constants `MaterialNameField` and `DescriptionField`, and use them at those places. Their values must stay exactly as they are, because the same strings are used to find the configured rules. For edited properties, the key should be the property's own `FieldName`, which the caller already has.

One edge case deserves attention. If two edited properties share a field name, or if a property uses "MaterialName" as its field name, their failures are gathered under one key. I think that is right, because a caller asking for a field wants everything that is wrong with it, and `ToLookup` keeps entries in source order within a key. When no rules are configured for a field, nothing is added for it, so it looks the same as a field that passes. The flat list makes no distinction there either.

A test should use rule settings in which the name, the description and at least one property fail, with the property failing two rules. It should pin down that each key holds exactly its own entries, that a passing field gives an empty sequence, and that the total matches `GetBrokenRules`. It should also check that `ValidateMaterialProperties` still returns the rules with the name first, the description second and the properties after them. Finally, the comment at the top has to describe the new division of work, since it currently says that `ValidateMaterialProperties` is the method that calls `AddBrokenRules`.

@@ -1,10 +1,12 @@
 /*
  * Checks a material's name, description and edited property values against the validation rules
  * registered for this assembly, and returns either the failing rules or message-ready broken-rule
- * entries. The rule settings are looked up once, in the constructor. ValidateMaterialProperties
- * then calls AddBrokenRules for each value. AddBrokenRules fetches a cloned rule set from
- * GetRules, labels it with a display header, and keeps the rules that Utilities.Validate rejects.
- * GetBrokenRules runs the same pass and converts each failing rule through ParseInvalidRule. A
+ * entries. The rule settings are looked up once, in the constructor. CollectBrokenRules then calls
+ * AddBrokenRules for each value. AddBrokenRules fetches a cloned rule set from GetRules, labels it
+ * with a display header, and keeps the rules that Utilities.Validate rejects, each paired with the
+ * name of the field it was checked for. ValidateMaterialProperties returns only the rules of that
+ * pass. GetBrokenRules and GetBrokenRulesByField run the same pass and convert each failing rule
+ * through ParseInvalidRule, the first as a flat list and the second as a lookup by field name. A
  * single RulesPathInfo is shared and mutated across the calls of one pass.
  */
 using LormeNix.Foundation.UI.Validation;
@@ -26,6 +28,16 @@
     internal sealed class MaterialPropertiesValidator
     {
         /// <summary>
+        /// Field name under which the material name is validated and reported
+        /// </summary>
+        internal const string MaterialNameField = "MaterialName";
+
+        /// <summary>
+        /// Field name under which the description is validated and reported
+        /// </summary>
+        internal const string DescriptionField = "Description";
+
+        /// <summary>
         /// Defines the _validationSettings
         /// </summary>
         private readonly Foundation.UI.Validation.Configuration.ValidationSettings _validationSettings;
@@ -41,7 +53,7 @@
             { "FlangeWidth",   Resource.LormeNixProperty_FlangeWidth },
             { "MassPerArea",   Resource.LormeNixProperty_MassPerArea },
             { "MassPerLength", Resource.LormeNixProperty_MassPerLength },
-            { "MaterialName",  Resource.LormeNixProperty_Name         },
+            { MaterialNameField, Resource.LormeNixProperty_Name },
             { "NominalDepth",  Resource.LormeNixProperty_NominalDepth },
             { "NominalWidth",  Resource.LormeNixProperty_NominalWidth },
             { "Species",       Resource.LormeNixProperty_Species },
@@ -72,13 +84,30 @@
             MaterialType matType,
             IEnumerable<PropertyEditHandle> properties)
         {
-            List<RuleBase> brokenRules = new List<RuleBase>();
+            return CollectBrokenRules(name, description, matType, properties)
+                .Select(broken => broken.Value).ToList();
+        }
+
+        /// <summary>
+        /// The CollectBrokenRules
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="description">The description<see cref="string"/></param>
+        /// <param name="matType">The matType<see cref="Materials.Common.MaterialType"/></param>
+        /// <param name="properties">The properties<see cref="IEnumerable{PropertyEditHandle}"/></param>
+        /// <returns>The broken rules, each keyed by the name of the field that broke it</returns>
+        private List<KeyValuePair<string, RuleBase>> CollectBrokenRules(string name,
+            string description,
+            MaterialType matType,
+            IEnumerable<PropertyEditHandle> properties)
+        {
+            var brokenRules = new List<KeyValuePair<string, RuleBase>>();
             // The same path object serves the whole pass. It targets the "GeneralEntity" settings
             // first, which supply the name and description rules.
             var rulesPathInfo = new RulesPathInfo("GeneralEntity", string.Empty);
 
-            AddBrokenRules(brokenRules, rulesPathInfo, "MaterialName", name);
-            AddBrokenRules(brokenRules, rulesPathInfo, "Description", description);
+            AddBrokenRules(brokenRules, rulesPathInfo, MaterialNameField, name);
+            AddBrokenRules(brokenRules, rulesPathInfo, DescriptionField, description);
 
             // Switching to the material type's name after the name and description checks makes
             // the property rules come from that type's settings. Moving this line earlier would
@@ -114,13 +143,33 @@
         }
 
         /// <summary>
+        /// The GetBrokenRulesByField
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="description">The description<see cref="string"/></param>
+        /// <param name="matType">The matType<see cref="Materials.Common.MaterialType"/></param>
+        /// <param name="properties">The properties<see cref="IEnumerable{PropertyEditHandle}"/></param>
+        /// <returns>The broken rules by field name<see cref="ILookup{TKey, TElement}"/></returns>
+        internal ILookup<string, BrokenRule> GetBrokenRulesByField(string name,
+            string description,
+            MaterialType matType,
+            IEnumerable<PropertyEditHandle> properties)
+        {
+            // ToLookup runs validation once. Indexing the result with a field that broke no rule
+            // gives an empty sequence. The name and description use MaterialNameField and
+            // DescriptionField as keys.
+            return CollectBrokenRules(name, description, matType, properties)
+                .ToLookup(broken => broken.Key, broken => ParseInvalidRule(broken.Value));
+        }
+
+        /// <summary>
         /// The AddBrokenRules
         /// </summary>
-        /// <param name="brokenRules">The brokenRules<see cref="List{RuleBase}"/></param>
+        /// <param name="brokenRules">The brokenRules, keyed by field name<see cref="List{T}"/></param>
         /// <param name="rulesPathInfo">The rulesPathInfo<see cref="RulesPathInfo"/></param>
         /// <param name="propName">The propName<see cref="string"/></param>
         /// <param name="propVal">The propVal<see cref="string"/></param>
-        private void AddBrokenRules(List<RuleBase> brokenRules, RulesPathInfo rulesPathInfo, string propName, string propVal)
+        private void AddBrokenRules(List<KeyValuePair<string, RuleBase>> brokenRules, RulesPathInfo rulesPathInfo, string propName, string propVal)
         {
             // GetRules reads this property name from the shared path object, so it must be set
             // before that call.
@@ -129,7 +178,9 @@
             IEnumerable<RuleBase> propertyRules = GetRules(GetMessageHeader(propName), rulesPathInfo);
             // A rule counts as broken when Utilities.Validate returns false for the raw string
             // value.
-            brokenRules.AddRange(propertyRules.Where(rule => !Utilities.Validate(propVal, rule)));
+            brokenRules.AddRange(propertyRules
+                .Where(rule => !Utilities.Validate(propVal, rule))
+                .Select(rule => new KeyValuePair<string, RuleBase>(propName, rule)));
         }
 
         private string GetMessageHeader(string propertyFieldName)
